Refreshing a boost icon costs the same whether or not anything about it has changed. Each refresh of a filled slot looks its icon texture up by name again, twice when the boost has no artwork of its own, and commits the level label even if it already reads the right number. Lists and slot rows initialise many of these icons, so the repeated work adds up in UI frames. A refresh that finds the same icon name and level should skip the texture lookup and the label commit. What the player sees must stay the same, including the unknown-icon fallback.

Refresh does two expensive things for a filled slot without asking whether they are needed. It calls Resources.Load with the name from GetIconSprite, and it assigns levelLabel.text and calls Commit. Neither depends on anything but the boost's icon name and its displayLevel, so a second Refresh with the same boost repeats both for an identical picture. The row of slots and the architect's boost list both go through Init for every icon they hold, and since Init probably ends in Refresh, this is the path where the cost multiplies.

The fallback makes the worst case worse. When no texture loads for the boost's icon name, mainTexture is null and a second Resources.Load fetches "icon_unknown". A boost without artwork therefore pays for a failed lookup and a successful one on every Refresh. The content behind Resources is fixed in a build, so asking again for a name that failed gains nothing in practice. I want the outcome of the fallback remembered under the name that was asked for, which settles the missing case as well as the ordinary one.

The obvious shortcut is to return early when boostDef is the same object as last time. I don't trust that here: boostDef is a public field and the object behind it can change its level in place, so the reference says nothing about what ought to be drawn. Comparing the derived values is safer. The icon name decides the texture and the displayLevel text decides the label, and each can be checked on its own, so a level change does not drag a texture lookup along with it.

For the texture I keep the last name and the last result on the icon itself and only skip the load; the assignment to itemIcon.material.mainTexture still happens every time. That assignment is cheap next to a lookup by name, and it means that a material altered from outside is put right by Refresh just as it is now. A static dictionary shared by all icons would also help an icon that moves between different boosts, but it would hold every texture ever displayed for the life of the program. One reference per icon holds little beyond what its material already holds.

For the label I compare levelLabel.text with the wanted text, so a label that some other code has rewritten is still corrected. The comparison alone is not enough on the first pass: a prefab may already carry the text "1" without this class having committed it. A flag on the icon forces the first Commit. What does change is that Commit no longer runs when the text already matches, so code that altered another property of the label and relied on Refresh to commit it would lose that. I don't know of any such code, but it is worth a search.

I leave background.SwapSprite running on every Refresh. One caller passes a scale to Init, and SwapSprite is probably what makes a new background scale take effect. Skipping it because the sprite name matches could leave a slot at the wrong size, and that would need GeekSprite checked first.

Take an icon refreshed twice with a boost whose displayLevel is 2 and whose texture exists. Today that is two loads and two commits; with the change it is one of each. If the level then goes to 3, the text differs, so there is one more commit and no load. For a boost with no texture, two refreshes today make four Resources.Load calls; afterwards they make two, and the icon still ends up with "icon_unknown".

Some edges need care. If the kept texture has been destroyed, Unity's null comparison reports it as null and the load runs again. If even "icon_unknown" fails to load, the result stays null and the next Refresh tries again, as it does today. A test should pin that switching from one boost to another changes the texture, that raising the level on the same BoostDef object updates the label, that a filled slot which is emptied and refilled displays the right level and icon, and that a missing texture keeps giving the fallback on repeated calls.

@@ -33,6 +33,12 @@
 	public int id { get; private set; }
 	public BoostDef boostDef;
 	public PlaceableDef placeableDef { get; private set; }
+
+	// Icon name last asked for and the texture it gave, which may be the "icon_unknown" one.
+	private string iconSprite;
+	private Texture2D iconTexture;
+	// False until Refresh has committed levelLabel once, whatever text the prefab came with.
+	private bool levelCommitted;
 
 	/// <summary>
 	/// Raised with this icon just before the boost selection overlay opens.
@@ -134,13 +140,36 @@
 		if(OnUpdated != null) OnUpdated(boostDef);
 	}
 
+	// Looks the texture up by name only when the name differs from the last one, so refreshing an
+	// unchanged boost does not go through Resources.Load again.
+	Texture2D GetIconTexture(string sprite) {
+		// The null check also reloads a texture that has been destroyed in the meantime.
+		if(iconTexture == null || iconSprite != sprite) {
+			iconTexture = Resources.Load(sprite) as Texture2D;
+			// If no texture loads for the boost's icon name, the "icon_unknown" texture is used.
+			// It is kept under the missing name, so the failed lookup is not repeated either.
+			if(iconTexture == null)
+				iconTexture = Resources.Load("icon_unknown") as Texture2D;
+
+			iconSprite = sprite;
+		}
+
+		return iconTexture;
+	}
+
 	public void Refresh() {
 		// levelInfo and statInfoLabel are optional; when present, the stat label is always hidden.
 		if(levelInfo != null) {
 			if(boostDef != null) {
 				levelInfo.SetActive(true);
-				levelLabel.text = boostDef.displayLevel.ToString();
-				levelLabel.Commit();
+				// Commit only when the text changes. The level is compared by value because the
+				// same BoostDef can come back with a different level.
+				string levelText = boostDef.displayLevel.ToString();
+				if(!levelCommitted || levelLabel.text != levelText) {
+					levelLabel.text = levelText;
+					levelLabel.Commit();
+					levelCommitted = true;
+				}
 			} else {
 				levelInfo.SetActive(false);
 			}
@@ -155,10 +184,8 @@
 		background.SwapSprite(new GeekSpriteReference ("_IconSpritesManager", iconBgSprite));
 
 		if(boostDef != null) {
-			itemIcon.material.mainTexture = Resources.Load(Client.Data.Codex.BoostInfo.GetIconSprite(boostDef != null ? boostDef.boostId : -1)) as Texture2D;
-			// If no texture loads for the boost's icon name, the "icon_unknown" texture is used.
-			if(itemIcon.material.mainTexture == null)
-				itemIcon.material.mainTexture = Resources.Load("icon_unknown") as Texture2D;
+			// Assigned every time, so a material changed from outside is still put right.
+			itemIcon.material.mainTexture = GetIconTexture(Client.Data.Codex.BoostInfo.GetIconSprite(boostDef.boostId));
 
 			itemIcon.gameObject.SetActive(true);
 		} else {
